The claw picks up every item inside its trigger when a catch starts. If three prizes are bunched under it, all three ride up together, which makes piled-up prizes far too easy to win. Designers need a per-claw setting that caps how many items one catch can carry. When the cap applies, the items nearest the claw should be the ones taken. Items left behind must not count as held, so a catch still ends as a drop once the carried items slip out. The default must behave exactly as today, with no limit.

Right now `MoveToCatchedTarget` walks `targetList` and takes every live collider tagged "Item". For each one it reparents it under `catchedFolder`, attaches a `CatchedItemMoveController` recording its local X and Z, and sets `blMove`. `targetList` holds every "Item" collider inside the trigger, with no duplicates, and nothing limits its size. So the number of prizes carried depends only on how many happen to overlap the trigger. The arm mover calls `MoveToCatchedTarget` once after the hands close, so that call is where a cap belongs.

I want a serialized `int maxCatchCount` on the claw, defaulting to 0, where 0 or less means no limit. A field set in the inspector fits how the hands and folders are already configured. It also lets different claws in a scene behave differently. The existing callers stay valid because no public signature changes.

Which items to keep when the cap applies is the real design question. Entry order says little about which prize is actually under the claw, because an item brushing the edge of the trigger early would win over one sitting in the middle. I prefer ordering by squared distance from the claw's own `transform.position`. I put this in a private helper placed before `OnTriggerEnter`. When there is no limit it returns `targetList` itself, so the unlimited path iterates exactly as it does now and the default changes nothing. When there is a limit it sorts a copy. Destroyed colliders sort last, using Unity's implicit bool, so they never take a slot. `List.Sort` is unstable, so two items at exactly equal distance may come out in either order. That is acceptable.

In `MoveToCatchedTarget` I collect the colliders that actually get carried into a local list and break once that list reaches `maxCatchCount`. The existing `cc && cc.tag == "Item"` check stays. A destroyed or retagged entry therefore never uses up a slot.

Items left behind need care because of `OnTriggerExit`. It releases whatever in `targetList` leaves the trigger. When the list reaches zero while the manager is in `CatchingWait`, it plays the drop sound and sets `gEventName` to "nextcatch". If skipped items stayed in the list, two problems follow. Their exit as the claw rises would run `Release` on them, which is harmless since their parent is not `catchedFolder`. More seriously, while they lingered in the trigger they would keep the count above zero even after every carried item had fallen. That would hide a real drop. So in the limited case I replace `targetList` with the carried list. Skipped items then fall out of the bookkeeping: their exit returns early, and the drop check counts only what is really held. `MoveToItemsFolder` keeps working unchanged because it just iterates and clears whatever list is current. The `targetList` doc comment no longer tells the whole truth after this, so I extend it to say that only carried items remain once a limited catch starts.

One edge remains. A skipped item that re-enters the trigger during the rise is added back by `OnTriggerEnter`, as any item would be today. It is not carried, but it would delay the drop check until it leaves again. I accept this rather than adding more state for a rare case.

Here is an example. Three items sit in the trigger at 0.2, 0.5 and 0.9 units from the claw. With `maxCatchCount` at 0, all three get a `CatchedItemMoveController` and move under `catchedFolder`, which is today's behaviour. With `maxCatchCount` at 1, only the 0.2 item is carried, and `targetList` becomes just that item. When it slips out during `CatchingWait`, the count hits zero and the drop fires, even if the other two are still inside the trigger. With a cap of 5 and three items, all three are carried and the list keeps the same three.

A test should check four things. A cap of 0 carries everything in the original order. A cap of N carries exactly the N nearest live items and ignores destroyed entries. A skipped item leaving the trigger does not trigger the drop. The drop fires once every carried item has left during `CatchingWait`.

@@ -15,9 +15,15 @@
 	GameObject itemsFolder; //catchしたものは、移動させる先
 	[SerializeField]
 	GameObject catchedFolder;
+	/// <summary>
+	/// Most items one catch may carry; the ones nearest the claw go first. 0 or less means no limit.
+	/// </summary>
+	[SerializeField]
+	int maxCatchCount = 0;
 
 	/// <summary>
 	/// Colliders tagged "Item" that are inside the claw's trigger, with no duplicates.
+	/// Once a limited catch starts, only the carried ones stay in it.
 	/// </summary>
 	List<Collider> targetList = new List<Collider>();
 
@@ -41,11 +47,18 @@
 
 	/// <summary>
 	/// Each held item goes under catchedFolder and keeps its local X and Z while it travels.
+	/// With maxCatchCount above 0, only that many items, nearest first, are carried;
+	/// the others are left behind and no longer count as held.
 	/// </summary>
 	public void MoveToCatchedTarget()
 	{
-		foreach (Collider cc in targetList)
+		List<Collider> carried = new List<Collider>();
+		foreach (Collider cc in OrderedTargets())
 		{
+			if (maxCatchCount > 0 && carried.Count >= maxCatchCount)
+			{
+				break;
+			}
 			if (cc && cc.tag == "Item")
 			{
 				cc.transform.parent = catchedFolder.transform;
@@ -53,7 +66,12 @@
 				itemCon.xsa = cc.transform.localPosition.x;
 				itemCon.zsa = cc.transform.localPosition.z;
 				itemCon.blMove = true;
+				carried.Add(cc);
 			}
+		}
+		if (maxCatchCount > 0)
+		{
+			targetList = carried;
 		}
 	}
 
@@ -86,6 +104,28 @@
 		}
 	}
 
+	/// <summary>
+	/// targetList as is when there is no limit; otherwise a copy with the items nearest the claw first.
+	/// </summary>
+	List<Collider> OrderedTargets()
+	{
+		if (maxCatchCount <= 0)
+		{
+			return targetList;
+		}
+		List<Collider> ordered = new List<Collider>(targetList);
+		Vector3 center = transform.position;
+		ordered.Sort((a, b) =>
+		{
+			if (!a || !b)
+			{
+				return (a ? 0 : 1).CompareTo(b ? 0 : 1);
+			}
+			return (a.transform.position - center).sqrMagnitude.CompareTo((b.transform.position - center).sqrMagnitude);
+		});
+		return ordered;
+	}
+
 	private void OnTriggerEnter(Collider other)
 	{
 		if (other.gameObject.tag == "Item" && !targetList.Contains(other))
